The reader is meant to hand out only characters that XML allows, but that depends on how it is read. Reading line by line returns forbidden control characters untouched. Reading or peeking one character at a time lets through half of a surrogate pair, and switching from single characters to block reads in the middle of a pair loses its second half. Every way of reading should give the same cleaned text, with surrogates kept only as whole pairs. Line ends should work as before, and a last line made only of forbidden characters should count as end of input.

The class extends StreamReader and earns its keep by filtering, yet the filter sits in individual overrides. Peek(), Read() and the block Read(char[], int, int) each apply a check, while ReadLine() is not overridden here. The inherited ReadLine() takes characters straight from StreamReader's internal buffer and never passes through the overridden Read(), so whatever the decoder produced reaches the caller. For a class whose purpose is clean XML text, that is the largest hole.

The second gap is surrogates. The present IsValidXmlChar accepts any surrogate and leaves the pairing to the block read, as its comment says. So Read() and Peek() never ask whether a half has a partner. The UTF-8 decoder probably replaces most malformed input before it gets this far, so lone halves should be rare, but the rule still ought not to depend on which method is called.

There is a more practical consequence with perfectly good text. The block read keeps a low surrogate only when lastKeptHighSurrogate is set, and only the block read sets it. Take input holding U+1F600 followed by x. Read() returns 0xD83D, and the flag stays false. A following Read(buffer, 0, 10) meets 0xDE00, judges it to be alone, and returns just x. A valid character is cut in half. If Read() records what it returned, the same block read gives 0xDE00 and x, and the character survives.

I want one rule that all the methods share. IsValidXmlChar becomes an instance method: a high surrogate is valid if a low one comes next, a low surrogate is valid if the last character handed out was a high one, and everything else goes to XmlConvert.IsXmlChar. For the character after a high surrogate I ask EndOfStream before base.Peek(). Peek() on a StreamReader may answer -1 merely because the last read from the stream came up short, whereas EndOfStream refills the buffer without consuming anything. That matters for request bodies, and at least one caller does read from a request's input stream.

Peek() is the awkward one. It can see one character ahead, but a high surrogate can only be judged by the one after that. So Peek() has to take the high half out of the base reader, look at what follows, and remember the half if it is good. I keep it in heldHighSurrogate, with -1 for none. A held half always has its low half still unread underneath, so the inherited EndOfStream goes on answering false while something is held. Holding the low half instead would break that, because EndOfStream could then report the end with a character still owed.

Once something can be held, both forms of Read must deliver it first. Read() takes it before touching the base reader. The block read puts it in the first slot and, if there is room, carries on with the rest of the request, instead of stopping after a single character. With U+1F600 as the whole input, Peek() followed by Read(buffer, 0, 10) returns two characters today and still does. With a count of 1 it returns the high half, and the next call returns the low half, because the nested Read() has set the flag.

For ReadLine() I considered calling the inherited version and cleaning the string afterwards. That is shorter, but it ignores a held surrogate, and it breaks lines on the raw text, so a forbidden character between a carriage return and a line feed would turn one line end into two. Building the line from the filtered Read() avoids both. It costs a call per character, but those are served from StreamReader's buffer, so I accept that. Carriage return, line feed and the two together each end one line, as in the inherited method, and EndOfStream is asked before peeking for the line feed, so that a short read between the two does not produce an empty extra line.

Two examples for lines. Given a, U+0001, b, carriage return, line feed, c, the first ReadLine() returns today a three-character string with U+0001 in the middle. It will return ab, then c, then null. Given only U+0001, it returns a one-character string today and will return null at once, because nothing is left after filtering. A line holding only forbidden characters but closed by a line feed still comes back as an empty string, so line counts hold.

One corner remains. If a forbidden character follows a carriage return and is also the last one buffered after a short read, Peek() drops it and may answer -1, so a line feed arriving later would count as an extra empty line. Curing that means making Peek() wait for more input after it drops something, and I would rather not change that for callers who peek on slow streams.

Tests should pin down the line examples, a carriage return and line feed split across two short reads of a stream, and U+1F600 read through each mix: Read() then block, Peek() then block, Peek() twice then Read(), and blocks of one. Callers that use ReadToEnd() should get exactly the text they get now for well-formed input, and one comparison against that method for each mix makes a good general check.

@@ -13,6 +13,10 @@
     {
         private bool lastKeptHighSurrogate;
 
+        // a high surrogate that Peek() has already taken from the base reader, or -1; its low half
+        // is still unread there
+        private int heldHighSurrogate = -1;
+
         public AlfaXmlStreamReader(Stream stream) : base(stream, Encoding.UTF8, true)
         {
         }
@@ -23,10 +27,23 @@
 
         public override int Peek()
         {
+            if (heldHighSurrogate != -1)
+                return heldHighSurrogate;
+
             int c = base.Peek();
-            while (c != -1 && !IsValidXmlChar(c))
+            while (c != -1)
             {
+                bool high = char.IsHighSurrogate((char)c);
+                if (!high && IsValidXmlChar(c))
+                    return c;
+
+                // a high surrogate is judged by the character after it, so it is taken first
                 base.Read();
+                if (high && IsValidXmlChar(c))
+                {
+                    heldHighSurrogate = c;
+                    return c;
+                }
                 c = base.Peek();
             }
             return c;
@@ -34,16 +51,29 @@
 
         public override int Read()
         {
-            int c = base.Read();
-            while (c != -1 && !IsValidXmlChar(c))
+            int c = heldHighSurrogate;
+            heldHighSurrogate = -1;
+            if (c == -1)
             {
                 c = base.Read();
+                while (c != -1 && !IsValidXmlChar(c))
+                {
+                    c = base.Read();
+                }
             }
+            lastKeptHighSurrogate = c != -1 && char.IsHighSurrogate((char)c);
             return c;
         }
 
         public override int Read(char[] buffer, int index, int count)
         {
+            if (heldHighSurrogate != -1 && count > 0)
+            {
+                // the low half is still to come from the base reader
+                buffer[index] = (char)Read();
+                return count > 1 ? 1 + Read(buffer, index + 1, count - 1) : 1;
+            }
+
             int read;
             do
             {
@@ -57,13 +87,9 @@
                 for (int i = 0; i < read; i++)
                 {
                     char c = buffer[index + i];
-                    bool valid;
-                    if (char.IsHighSurrogate(c))
-                        valid = i + 1 < read ? char.IsLowSurrogate(buffer[index + i + 1]) : char.IsLowSurrogate((char)base.Peek());
-                    else if (char.IsLowSurrogate(c))
-                        valid = lastKeptHighSurrogate;
-                    else
-                        valid = IsValidXmlChar(c);
+                    bool valid = char.IsHighSurrogate(c) && i + 1 < read
+                        ? char.IsLowSurrogate(buffer[index + i + 1])
+                        : IsValidXmlChar(c);
                     if (valid)
                         buffer[index + kept++] = c;
                     lastKeptHighSurrogate = valid && char.IsHighSurrogate(c);
@@ -72,6 +98,25 @@
             }
             while (read == 0);
             return read;
+        }
+
+        public override string ReadLine()
+        {
+            int c = Read();
+            if (c == -1)
+                return null;
+
+            var sb = new StringBuilder();
+            while (c != -1 && c != '\r' && c != '\n')
+            {
+                sb.Append((char)c);
+                c = Read();
+            }
+
+            // "\r\n" is one line end; EndOfStream makes sure that Peek() has data to look at
+            if (c == '\r' && !EndOfStream && Peek() == '\n')
+                Read();
+            return sb.ToString();
         }
 
         public override string ReadToEnd()
@@ -86,10 +131,15 @@
             return sb.ToString();
         }
 
-        private static bool IsValidXmlChar(int c)
+        private bool IsValidXmlChar(int c)
         {
-            // surrogates are checked as pairs by Read(char[], int, int)
-            return XmlConvert.IsXmlChar((char)c) || char.IsSurrogate((char)c);
+            // a surrogate is valid only as part of a pair; a high one must already have been taken
+            // from the base reader, so that the character after it is next there
+            if (char.IsHighSurrogate((char)c))
+                return !EndOfStream && char.IsLowSurrogate((char)base.Peek());
+            if (char.IsLowSurrogate((char)c))
+                return lastKeptHighSurrogate;
+            return XmlConvert.IsXmlChar((char)c);
         }
     }
 }
